The display name of a content language only reads well when its code is plain camel case. A code such as "pt-BR" shows as "Pt- B R", and "brazilian_portuguese" keeps its underscore. On a device set to Turkish, "italian" starts with a dotted capital İ. Display names should read as properly separated, capitalized words: an underscore, hyphen or space between words becomes one space, each word after it is capitalized, runs of capitals stay together, and the device's culture has no influence. Codes must stay exactly as passed, and names like "Brazilian Portuguese" must not change.

ParseDisplayName knows a single rule: put a space before every capital letter, trim the start, then capitalize the first character. That suits "english" and "brazilianPortuguese", the two examples in its own comment. Any other way of writing a code falls through to the user interface almost raw, because the loop never looks at the characters on either side of the one it is copying.

Take "pt-BR". Today the loop copies "pt-", then adds a space before B and another before R, so the result is "Pt- B R". "brazilian_portuguese" contains no capitals at all, so it comes out as "Brazilian_portuguese". Even "brazilian Portuguese" goes wrong: its own space is copied and a second one is added before the P, which leaves two spaces in the name.

The last line has a separate problem. char.ToUpper without a culture argument uses the current culture, and under Turkish rules a lowercase i becomes İ. So "italian" or "indonesian" gets a wrong first letter on such a device. These names are English words built from an identifier, so the invariant mapping is the right one. It also makes the name a function of the code alone, which matters because the header says that equality covers both values.

I could patch the output with a few Replace calls after the loop, but by then the information is gone: "B R" no longer says whether the code had "BR" or two separate words. A lookup table of known languages would give the best names, but it would need the full set of codes, and WorldProfile builds a ContentLanguage from whatever non-empty description language it holds. Deciding word boundaries on the code itself covers any input, so I keep the parser and replace its boundary rule.

The new rule is split into two questions. IsSeparator says whether a character is an underscore, hyphen or space that joins two words, and StartsWord says whether a character begins a later word. A character starts a word when it follows a separator, or when it is a capital that either follows something other than a capital or is followed by a lowercase letter. With that, "pt-BR" drops the hyphen, starts a word at B and keeps R beside it, giving "Pt BR". "HKChinese" breaks before the C, because h is lowercase, and gives "HK Chinese" instead of "H K Chinese". "brazilianPortuguese" still gives "Brazilian Portuguese".

A separator only counts when a letter or digit stands on both sides. Without that condition a code made of a lone "_" would leave an empty result, and result[0] would throw where today the name is simply "_". With it, stray punctuation at either end or doubled separators are copied as they are now. Leading whitespace is still removed by TrimStart, an empty code still fails at result[0], and a null code still fails with a null reference, now when Length is read, so the comment on the method has to say so.

The set of separators needs some care over where it lives. English is a static property whose initializer runs the constructor, and so the parser. Static initializers run in textual order, so a static readonly array declared below English would still be null at that moment. A const string has no such ordering problem, and its IndexOf with a char argument is an ordinal search, which adds no new culture dependency.

Code must not be normalized along the way. RoomProfile assigns language.Code to its DescriptionLanguage, and that value probably goes to the server, so only the shown text may change. The consequence is that "brazilian_portuguese" and "brazilianPortuguese" share a display name while their codes still differ, which I think is correct. One judgement call remains: a hyphen that belongs to a name, as in "serbo-croatian", also turns into a space. I accept that, since a code gives no way to tell the two uses apart. It is still worth checking that nothing uses DisplayName as a key.

Tests should pin "english", "brazilianPortuguese", "brazilian_portuguese", "brazilian Portuguese", "pt-BR" and "HKChinese" to the names above, and check that Code returns its input untouched each time. One case should set the current culture to tr-TR and expect "Italian" from "italian". Two more should hold the edges: "_" still gives "_", and an empty code still throws.

@@ -1,6 +1,7 @@
 /*
  * Represents a content language by its code and a display name derived from that code, with value
- * equality over both.
+ * equality over both. Codes may be camel case or have words joined by an underscore, hyphen or
+ * space; the display name is the same on every device, whatever its culture.
  */
 using System.Text;
 using UnityEngine.Scripting;
@@ -10,13 +11,18 @@
     public class ContentLanguage
     {
         private readonly string _displayName;
+        /// <summary>The code's words, capitalized and separated by single spaces.</summary>
         public string DisplayName => _displayName;
 
         /// <summary>The language's name as shown (its DisplayName).</summary>
         public string ToDisplayString() => _displayName;
 
         private readonly string _code;
+        /// <summary>The code exactly as it was passed in.</summary>
         public string Code => _code;
+
+        // A const, so that it is already set when the static English below is built.
+        private const string Separators = "_- ";
 
         public static ContentLanguage English { get; } = new ContentLanguage("english");
 
@@ -27,24 +33,53 @@
         }
 
         /// <summary>
-        /// Builds the display name by putting a space before each capital letter, trimming the
-        /// leading space, then capitalizing the first letter. For example, "english" gives
-        /// "English" and "brazilianPortuguese" gives "Brazilian Portuguese". The code must be
-        /// non-empty, since result[0] is read, and a null code fails at ToCharArray.
+        /// Builds the display name by splitting the code into words, capitalizing each one and
+        /// joining them with spaces. For example, "english" gives "English", both
+        /// "brazilianPortuguese" and "brazilian_portuguese" give "Brazilian Portuguese", and
+        /// "pt-BR" gives "Pt BR". The code must be non-empty, since result[0] is read, and a
+        /// null code fails at code.Length.
         /// </summary>
         private static string ParseDisplayName(string code)
         {
             var builder = new StringBuilder();
-            foreach (var t in code.ToCharArray())
+            for (var i = 0; i < code.Length; i++)
             {
-                if (char.IsUpper(t))
-                    builder.Append(' ');
+                if (IsSeparator(code, i))
+                    continue;
 
-                builder.Append(t);
+                if (StartsWord(code, i))
+                    builder.Append(' ').Append(char.ToUpperInvariant(code[i]));
+                else
+                    builder.Append(code[i]);
             }
 
             var result = builder.ToString().TrimStart();
-            return char.ToUpper(result[0]) + result.Substring(1);
+            return char.ToUpperInvariant(result[0]) + result.Substring(1);
+        }
+
+        /// <summary>
+        /// Whether a word after the first begins at index. A run of capitals is one word, except
+        /// that its last capital starts a new word when a lowercase letter follows.
+        /// </summary>
+        private static bool StartsWord(string code, int index)
+        {
+            if (index == 0) return false;
+            if (IsSeparator(code, index - 1)) return true;
+            if (!char.IsUpper(code[index])) return false;
+            return !char.IsUpper(code[index - 1]) ||
+                   (index + 1 < code.Length && char.IsLower(code[index + 1]));
+        }
+
+        /// <summary>
+        /// Whether the character at index joins two words. At either end of the code, or next to
+        /// other punctuation, it is ordinary text.
+        /// </summary>
+        private static bool IsSeparator(string code, int index)
+        {
+            return index > 0 && index + 1 < code.Length &&
+                   Separators.IndexOf(code[index]) >= 0 &&
+                   char.IsLetterOrDigit(code[index - 1]) &&
+                   char.IsLetterOrDigit(code[index + 1]);
         }
 
         public override bool Equals(object obj)
